Switching relics by name is fragile. Only spaces are removed from the relic name before the class lookup, so a name containing an apostrophe, hyphen or other punctuation never matches its class. Worse, when the lookup fails, the current relic has already been destroyed and every modifier reset before the call fails. The player ends up with no relic at all. Relic names should map to their classes even when they contain punctuation. A name that matches no relic component should leave the current relic and its modifiers untouched, and the failure should be reported clearly.

AddRelic does its work in a fixed order. It calls ClearVarRelic, which puts every modifier back to its neutral value. If arrRelicComponent is not empty, it destroys each tracked component and clears the list. Only after that does it work out which class to attach, by passing relicName.Replace(" ", "") to System.Type.GetType and handing the result to gameObject.AddComponent. The lookup is the last step and the only one that can fail for a bad name, yet it runs after the two steps that cannot be undone.

There are two separate weaknesses, and both come from that one line. The first is the name mapping. Only the space character is removed, so any relic whose display name has an apostrophe, hyphen, period or similar character yields a string that cannot be a C# class name. "Hunter's Mark" becomes "Hunter'sMark". No class can have that name, so Type.GetType returns null every time. The second is ordering. With a null type, AddComponent cannot attach anything and the call fails. By then ClearVarRelic has already zeroed the modifiers and Destroy has been queued on the previous relic component, whose entry is already gone from arrRelicComponent.

The effect on the game is worse than a simple failed switch. Many systems read these fields directly. Movement adds addSpeed to the base speed, damage adds relicDamage, and the talent screen checks freeTalent. After a failed AddRelic they all see neutral values, and the relic that was active is gone. A typo in a relic name, or a relic that has not been given a class yet, takes away the player's current relic without anything saying why.

I want the lookup to happen first. AddRelic should resolve the type, and if it cannot, log an error through Debug.LogError and return before calling ClearVarRelic or touching arrRelicComponent. When the type does resolve, the rest of the method runs exactly as today: reset, destroy the tracked components, clear the list, attach the new component and add it to the list. The only difference is that it passes the resolved type instead of resolving it inline.

For the name mapping, I want to keep letters, digits and underscores and drop everything else. That is close to the set of characters a C# identifier can contain. char.IsLetterOrDigit also covers non-ASCII letters, which C# identifiers allow as well. I put this in a small static helper that builds the class name with a StringBuilder, which needs a using System.Text line at the top. The helper returns an empty string for a null or empty name, so an empty lookup is simply treated as "no such relic" instead of throwing inside Replace.

Compatibility is the main thing to check. Any relic name that resolves today becomes a valid identifier once its spaces are removed. So it already consists only of letters, digits and underscores apart from those spaces. The new rule drops the spaces and keeps everything else, so it produces the same class name for every name that works now. "Foo Bar" gives FooBar under both rules. Names that fail today only because of punctuation start resolving. "Hunter's Mark" gives HuntersMark, which resolves if a class of that name exists. No working name changes meaning.

I also considered just widening the Replace call with a few more characters, such as apostrophes and hyphens. That would fix the examples I can think of but leave the next stray character to fail the same way. It also does nothing about the ordering problem. I considered catching the failure around AddComponent instead, but the damage is already done by that point. The modifiers are cleared and the old component is queued for destruction, so catching there would only hide it. Resolving before any teardown is the only order that keeps the current state intact on failure.

Besides null, the resolved type can be wrong in another way. Type.GetType finds any type with that name, not only components. If a relic name happens to match a plain class or an enum, AddComponent cannot attach it. An abstract component class also cannot be instantiated. The resolver therefore checks typeof(Component).IsAssignableFrom and rejects abstract types, and returns null in those cases too. The error message then covers every case where the name does not lead to an attachable relic.

The failure path does not record anything. relicName and idxRelic are left alone, as they are today. The doc comment on AddRelic already says the relicName field is not changed by this method, and that stays true. I extend that comment to say that an unresolvable name keeps the current relic and logs an error. The file's header comment says the component is "found by type name". I update it to say the class name is built from the letters, digits and underscores of the relic name, and that nothing is reset when no class matches. The inline comment above the AddComponent call, which describes stripping spaces, would become false, so it goes. A short comment above the new early return explains why the lookup comes first.

Two example calls show the difference. Suppose a relic is active and AddRelic("Typo Name") is called with no TypoName class. Today the modifiers go to neutral, the active component is queued for destruction, the list is emptied, and then AddComponent fails on a null type. Afterwards the modifiers are neutral and the old relic is gone. With the new code, the resolver returns null, an error naming "Typo Name" is logged, and the method returns. The previous component stays in arrRelicComponent and every modifier keeps its value. For AddRelic("Foo Bar") with a FooBar component class, both versions reset, tear down and attach FooBar. The result is the same.

Nothing in the rest of the file needs to change. Awake, ClearVarRelic and all the public fields stay as they are. AddRelic keeps its signature and its void return, so every place that calls it as a statement still compiles. The fields that other systems read keep their names and types. The new helpers are private, so nothing outside the class depends on them.

A test should check three things. First, a name that resolved before still resolves to the same class, for example one with spaces. Second, a name with punctuation resolves to the class formed from its letters and digits. Third, a name that matches nothing leaves arrRelicComponent with the same count and the same component, and leaves a modifier set by the current relic unchanged. It is also worth checking that a name matching a non-component type is rejected in the same way and does not clear anything.

One remaining edge case is a name made entirely of punctuation, or an empty string. The helper returns an empty class name for both. The resolver treats that as no match without calling Type.GetType, so the method logs and leaves the current state alone.

@@ -1,10 +1,13 @@
 /*
  * Holds the modifiers of the active relic in a persistent singleton. Awake and AddRelic call
  * ClearVarRelic to reset the modifiers to neutral values. AddRelic then replaces any tracked relic
- * component with a new one found by type name, so the list holds one relic at a time. Other
- * systems read these fields, as PowerUpManager does with defaultWeapon.
+ * component with a new one found by type name, so the list holds one relic at a time. The class
+ * name is built from the letters, digits and underscores of the relic name; if no component class
+ * matches, nothing is reset and the current relic stays. Other systems read these fields, as
+ * PowerUpManager does with defaultWeapon.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class RelicManager : MonoBehaviour
@@ -153,9 +156,19 @@
     }
 
     /// <summary>
-    /// The parameter shadows the relicName field, which this method leaves unchanged.
+    /// The parameter shadows the relicName field, which this method leaves unchanged. If no
+    /// component class matches the name, the current relic and its modifiers are kept and an
+    /// error is logged.
     /// </summary>
     public void AddRelic(string relicName){
+        // Look the class up before touching anything, so a name that does not resolve leaves the
+        // current relic and its modifiers in place.
+        System.Type relicType = ResolveRelicType(relicName);
+        if(relicType == null){
+            Debug.LogError("RelicManager: no relic component found for \"" + relicName + "\"");
+            return;
+        }
+
         // Resetting first means the new relic starts from neutral values instead of adding onto
         // the previous relic's values.
         ClearVarRelic();
@@ -165,8 +178,31 @@
            arrRelicComponent.Clear();
         }
         
-        // Spaces are stripped to form the class name, so a relic called "Foo Bar" needs a class
-        // FooBar; Type.GetType looks up that exact name.
-        arrRelicComponent.Add(gameObject.AddComponent(System.Type.GetType(relicName.Replace(" ", ""))));
+        arrRelicComponent.Add(gameObject.AddComponent(relicType));
+    }
+
+    /// <summary>
+    /// Returns the component type for a relic name, or null if the name matches no class that can
+    /// be added as a component.
+    /// </summary>
+    System.Type ResolveRelicType(string relicName){
+        string className = RelicClassName(relicName);
+        if(className.Length == 0) return null;
+        System.Type relicType = System.Type.GetType(className);
+        if(relicType == null || relicType.IsAbstract || !typeof(Component).IsAssignableFrom(relicType)) return null;
+        return relicType;
+    }
+
+    /// <summary>
+    /// Builds the class name by keeping only letters, digits and underscores, so a relic called
+    /// "Foo Bar" needs a class FooBar and "Hunter's Mark" needs a class HuntersMark.
+    /// </summary>
+    static string RelicClassName(string relicName){
+        if(string.IsNullOrEmpty(relicName)) return "";
+        StringBuilder className = new StringBuilder(relicName.Length);
+        foreach(char c in relicName){
+            if(char.IsLetterOrDigit(c) || c == '_') className.Append(c);
+        }
+        return className.ToString();
     }
 }
